The options dialog accepts any plugin or addon folder when OK is pressed. A reset can point at a Plugins or Addons folder under the startup folder that does not exist, and a stored setting may be empty or out of date. OK saves the value anyway and the dialog closes, so a bad path is only discovered later. OK should check both folders first. It should offer to create a missing folder, refuse an empty one, and otherwise keep the dialog open on the affected tab so the user can fix it before anything is saved.

Today the shared click handler treats OK very simply. Settings.Default.PluginDirectory gets (string)PluginsPath.Tag ?? PluginsPath.Text, AddOnDirectory gets the same from AddonsPath, and then the interval and the checkbox are copied. No check of any kind runs before these assignments. Closing on OK is not done in the handler at all. btnOk has DialogResult.OK set in the designer code, so the form takes that result and closes as soon as the click is handled.

There are several ways a useless path reaches the settings. The reset branches build Path.Combine(Application.StartupPath, "Plugins") or "Addons" without asking whether that folder is there. The constructor copies whatever Settings.Default holds into the labels, including an empty string or a folder that has since been deleted. A browsed folder is almost always valid, but it can also vanish between picking it and pressing OK. In every case OK writes the value and the dialog disappears. The mistake only shows up later, probably when the rest of the program tries to load plugins or addons from that folder.

I want OK to check the folder it is about to save, for both labels, and to check exactly the value that will be stored. So the check reads (string)label.Tag ?? label.Text, the same expression the assignments use. Checking Text alone would be wrong after a browse. There Text holds the compacted display string from Wrapper.PathCompactPath and can contain an ellipsis, while Tag holds the real folder.

The mechanism for keeping the dialog open matters. Button.OnClick copies the button's DialogResult to the form before it raises Click. By the time button_Click runs for btnOk, this.DialogResult is already OK. If I set this.DialogResult back to DialogResult.None inside the handler and return, the modal loop sees no result and the form stays up. I return before the assignments, so nothing is written to Settings.Default when a check fails. This also covers Enter, because AcceptButton is btnOk and Enter goes through the same click. The summary on button_Click says OK closes the form only through its DialogResult. That stays true, but I extend it to mention the reset.

I could disable OK while a path is bad, or validate as soon as a path changes. Both would need a way to notice label changes and a re-check whenever a tab is shown. Neither fits the moment where the decision is actually made, which is the write. The file already states that Settings.Default is written only on OK, so guarding that single point keeps everything else unchanged. Browse, reset and Cancel behave exactly as before, and Cancel still leaves every setting as it was.

For each folder there are three outcomes. An empty or whitespace-only value is refused with a warning; I test it with Trim().Length == 0. Creating a folder from nothing makes no sense, and Directory.Exists on an empty string is simply false, which would produce a confusing "create it?" question. An existing folder passes silently. A missing folder brings a Yes/No question. Yes calls Directory.CreateDirectory and continues. No returns false and the dialog stays open. If creation throws (access denied, invalid characters, an unavailable drive), I log the exception to RollingFileLog the way the constructor does with Error(e, e), show the message, and stay open. I catch Exception broadly here, as the constructor does, because the possible failures differ by cause and all of them lead to the same reaction.

I check the path as it stands and do not resolve it against Application.StartupPath. The saved value stays untouched, and Directory.Exists and CreateDirectory interpret a relative path the same way other file APIs in the process probably will. That means relative to the current directory, which is normally the startup folder for this kind of application. Whether other code resolves relative settings differently still has to be checked. Even if it does, the check never changes the stored string.

When a folder fails, the user has to see which one. The plugin and addon labels live on tabs that sit at -10000 while hidden. So before any message box I set ultraTabControl.SelectedTab to Tabs[tabKey], using the "tabPlugins" and "tabAddons" keys the constructor already looks up. The comment there says the keys must match the designer Keys. I extend it to say the folder check depends on them too, so a rename in the designer is not done blindly.

The messages should follow the dialog's language. Every caption comes from OptionsFormStrings through resourceManager, but the new keys (FolderMissing.Text, FolderCreate.Text, FolderCreateFailed.Text) do not exist in the resources yet. ResourceManager.GetString returns null for an unknown key and can throw if the resource set itself is missing. A small lookup helper therefore returns an English fallback when the result is null or empty, or when the lookup throws. In the throwing case it logs only the message to CallbackLog, matching the constructor. I append the path and the exception message with Environment.NewLine instead of passing them through String.Format. The constructor's own comment warns that a stray brace in localized text makes Format throw, and there is no reason to take that risk in an error path. The resourceManager field comment says only the caption lookups use it, which becomes false, so I widen it.

Two examples. First, the user presses "DefaultPluginsPath" while the startup folder is C:\App and no C:\App\Plugins exists. PluginsPath.Text becomes C:\App\Plugins and Tag becomes null. Today OK writes C:\App\Plugins to PluginDirectory and closes. With the check, the Plugins tab comes to the front and a question shows "The folder does not exist. Do you want to create it?" followed by C:\App\Plugins. Yes creates the folder, the addon folder is checked next, and if that exists the settings are written and the form closes with OK. No leaves the dialog open and writes nothing.

Second, AddOnDirectory was stored as an empty string, so AddonsPath.Text is empty and Tag is null. Today OK saves the empty string again. With the check, the plugin folder passes, the Addons tab is selected, and the warning "Please choose a folder." appears. The dialog stays open and the interval and checkbox are not saved either, because the handler returns before every assignment. I want that all-or-nothing behaviour, so that a half-saved dialog never happens.

The order of the checks is plugins first, then addons, with short-circuit ||. After a failed plugin check the user is not asked about addons in the same click. If both labels name the same missing folder, the first Yes creates it and the second check finds it. The constructor signature, the field names and the Cancel path are untouched, so the caller in MainForm that wraps the form in a using block and shows it keeps working. The only thing that caller notices is that OK can now be refused until the folders are fixed.

A test should pin down a few things. Pressing OK with an existing folder in both labels saves as before. A missing folder with No answered keeps DialogResult at None and leaves PluginDirectory, AddOnDirectory, UpdateInterval and ShowAlertInProtocol unchanged. A missing folder with Yes answered creates it and saves. An empty path is refused without a question. After a browse, the Tag value, not the compacted Text, is what gets checked and created. The header comment of the file describes OK as copying everything back, so I mention the folder check there as well.

@@ -4,8 +4,9 @@
  * captions for strings from the OptionsFormStrings resources, fills them from the stored settings
  * and places the form on the primary screen. One click handler serves every button: browse and
  * reset change only the path labels, keeping a browsed folder's full path in the label's Tag, and
- * OK copies labels, interval and checkbox back into the settings. Pressing F1 anywhere in the form
- * opens the options page of the help file.
+ * OK first makes sure both folders exist, offering to create a missing one and keeping the dialog
+ * open otherwise, before it copies labels, interval and checkbox back into the settings. Pressing
+ * F1 anywhere in the form opens the options page of the help file.
  */
 #region Using Directives
 
@@ -37,7 +38,8 @@
         private System.Windows.Forms.Button btnAbort;
         private System.Windows.Forms.Button btnOk;
         /// <summary>
-        /// Set once in the constructor; only the caption lookups there use it.
+        /// Set once in the constructor; the caption lookups there and the folder messages shown on
+        /// OK use it.
         /// </summary>
         private System.Resources.ResourceManager resourceManager;
         private System.Windows.Forms.NumericUpDown nudUpdateInterval;
@@ -113,7 +115,8 @@
                 this.Text =
                     this.resourceManager.GetString("Text");
                 // These keys must match the Key values given to the tabs in InitializeComponent,
-                // or the indexer finds no tab.
+                // or the indexer finds no tab. The folder check on OK uses the same keys to bring
+                // the plugin or addon tab to the front.
                 this.ultraTabControl.Tabs["tabUpdates"].Text =
                     resourceManager.GetString("tabUpdates.Title");
                 this.ultraTabControl.Tabs["tabPlugins"].Text =
@@ -666,7 +669,8 @@
 
         /// <summary>
         /// All dialog buttons share this handler, which tells them apart by sender. OK closes the
-        /// form through its DialogResult, not through code here.
+        /// form through its DialogResult, not through code here, unless a folder check fails and
+        /// the handler resets that result to keep the form open.
         /// </summary>
         private void button_Click(object sender, System.EventArgs e)
         {
@@ -727,6 +731,16 @@
             // Save settings.
             if (sender == this.btnOk)
             {
+                // The button's DialogResult has already been copied to the form when this runs;
+                // resetting it to None keeps the dialog open so the user can correct a folder, and
+                // returning here leaves every setting unwritten.
+                if (!this.ConfirmFolder(this.PluginsPath, "tabPlugins") ||
+                    !this.ConfirmFolder(this.AddonsPath, "tabAddons"))
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 // Settings.Default is written only on OK. Browse and reset change only the labels,
                 // so Cancel leaves every setting as it was.
                 Settings.Default.PluginDirectory =
@@ -752,6 +766,78 @@
         }
 
         /// <summary>
+        /// Checks the folder that OK would save for the given path label, reading Tag before Text
+        /// just as the save does. A missing folder can be created on request; an empty folder, a
+        /// declined creation or a failed one brings the label's tab to the front and returns false.
+        /// </summary>
+        private bool ConfirmFolder(UltraLabel pathLabel, string tabKey)
+        {
+            string path = (string)pathLabel.Tag ?? pathLabel.Text ?? String.Empty;
+
+            if (path.Trim().Length == 0)
+            {
+                this.ultraTabControl.SelectedTab = this.ultraTabControl.Tabs[tabKey];
+                MessageBox.Show(this,
+                    this.GetOptionString("FolderMissing.Text", "Please choose a folder."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            this.ultraTabControl.SelectedTab = this.ultraTabControl.Tabs[tabKey];
+            // The path is appended rather than formatted in, so braces in the localized text
+            // cannot break the message.
+            DialogResult answer = MessageBox.Show(this,
+                this.GetOptionString("FolderCreate.Text",
+                    "The folder does not exist. Do you want to create it?") +
+                Environment.NewLine + path,
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.RollingFileLog.Error(e, e);
+                MessageBox.Show(this,
+                    this.GetOptionString("FolderCreateFailed.Text",
+                        "The folder could not be created.") +
+                    Environment.NewLine + e.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a message in the OptionsFormStrings resources and falls back to the given
+        /// English text when the key is absent or the lookup fails.
+        /// </summary>
+        private string GetOptionString(string key, string fallback)
+        {
+            try
+            {
+                string text = this.resourceManager.GetString(key);
+                return String.IsNullOrEmpty(text) ? fallback : text;
+            }
+            catch (Exception e)
+            {
+                this.CallbackLog.Info(e.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Handles KeyDown for the whole form; only F1 is acted on, and every other key passes on
         /// unchanged.
         /// </summary>
